A poster set to crop has no matte behind it while it loads, or when it has nothing to show, although the control's own description promises one. The picture then snaps in at full strength, which makes a page of posters flicker. Separately, switching Fill on while a fallback is showing crops the fallback, which should always be contained.

The matte should stay until a cropped poster really covers it, except where a placeholder brush is set and should be seen instead. An image the user had to wait for should fade in softly; one that is ready at once should simply appear.

The summary on the control says that the matte shows through while the poster loads. The code does not keep that promise for the cropping case. ApplyStretch decides the matte's visibility from two booleans, fill and letterboxed, and neither of them says whether there is a picture at all. Reload clears Picture.Source and then calls ApplyStretch(Fill, letterboxed: false), so the matte is laid out as if the poster had already arrived and covered everything.

Take Fill true, a SourceUrl of "poster.jpg" and no placeholder brush. At the start of Reload the present expression, letterboxed || !fill, is false || false, so Matte.Visibility becomes Collapsed while the picture is still empty. The container is bare until the load ends. If the load yields null and there is no fallback, it stays bare for good, because nothing calls ApplyStretch again. With Fill false the same moment gives Visible, so only cropping posters are affected.

The second fault has the same root. OnFillChanged passes letterboxed: false whatever is on screen. Suppose the fallback is showing with Fill false, so the stretch is Uniform and the matte is Visible. Setting Fill to true gives UniformToFill and Collapsed, and the fallback is cropped. The comment in Reload says a fallback is contained whatever Fill says, and that only holds until someone touches Fill.

Both faults come from callers having to tell the layout method something the control ought to know. So I want the control to remember what the picture holds: nothing, the primary or the fallback. The layout method can then take no arguments and derive stretch and matte from that state, from Fill and from the brush. Any property callback can call it safely at any time, because there is no longer a flag to get wrong.

A smaller repair would be a third boolean on ApplyStretch, passed as true from the top of Reload. That fixes the matte during loading, but OnFillChanged would still need to know which picture is showing, so the state has to live in a field anyway. Once it does, the parameters are redundant.

The placeholder brush needs care. It is painted on Root.Background, and the matte probably sits above that background inside Root. Today a cropping poster with a brush shows the brush while loading, because the matte is collapsed. If I simply made the matte visible during every load, it would cover that brush and callers who set one would lose what they asked for. So when the poster is to be cropped and a brush is present, the matte keeps out of the way. With Fill false, or with a fallback, the matte stays visible as it is now, brush or no brush.

That makes the matte depend on PlaceholderBrush, so the brush callback has to lay out again after it sets the background. Otherwise, a brush that arrives after loading has begun would sit behind a matte that is still visible. Clearing the brush halfway through a load works the other way and brings the matte back.

Then there is the arrival itself. Assigning Picture.Source replaces an empty area with a full poster in one frame. With a matte now behind it, a short opacity fade is the natural transition, and a Storyboard with one DoubleAnimation from 0 to 1 does it with what the platform's Media namespace already offers. I choose 180 milliseconds: long enough to soften the change, short enough that a grid does not feel slow. The target of 1 assumes the picture's own opacity is the default, which is probably so.

The fade and the matte cannot be treated separately. While the picture is translucent it does not cover anything, so collapsing the matte at the moment the source is set would make the poster fade in over a bare container. The layout therefore counts the container as covered only when the primary is shown and no fade is running. When the fade completes, the layout runs once more and the matte collapses. For "poster.jpg" the sequence is now Visible while loading, Visible during the fade, Collapsed afterwards, with UniformToFill throughout.

Not every image should fade. Loaded calls Reload as well, so a control coming back on screen starts again with an empty picture, and the name MediaImageCache suggests that a known image is probably returned without a wait. Fading those would make scrolling back look like loading. I check whether the task is already complete before awaiting it, and fade only if it was not. The flag carries over to the fallback: if the primary took time and failed, the user has been looking at the matte, so the fallback fades even if it is ready at once. Whether the cache really completes synchronously on a hit still has to be checked; if it does not, the only cost is a fade on a cached poster.

Cancellation must cover the fade too. Cancel runs on Unloaded and at the top of every Reload, so it is the right place to stop a running fade. Stopping the storyboard returns the opacity to its own value, so the next picture never inherits a half-faded one. After stopping, the layout runs again, so a poster whose fade is cut short still ends with the matte in its settled state. The completion handler compares its storyboard with the current one, so a late completion from an old fade cannot end a new one.

Nothing I add is public. The XAML type information creates the control through its parameterless constructor, and that keeps working. What a caller will notice is what the task asks for: a matte behind cropping posters that are loading or empty, a brief fade after a wait, and a fallback that stays contained. A settled primary looks as it does today: cropped without a matte when Fill is true, contained with one when it is false.

Tests need a UI thread, and the states are few enough to pin down one by one. With Fill true, no brush and a pending load, the matte is visible; with a brush, it is collapsed. After a primary that needed waiting, the matte is visible during the fade and collapsed once it completes. After a primary that was ready at once, no fade runs and the matte is collapsed straight away. With a fallback showing, toggling Fill in either direction leaves the stretch at Uniform and the matte visible.

Two more cases are worth pinning: changing SourceUrl during a fade must leave the picture at full opacity with no source and the matte back, and unloading during a fade must leave no storyboard running. By eye, I would check the matte against the rounded corners during the fade, since that overlap is new for cropped posters, and how the fade behaves when animations are turned off in the system settings.

@@ -10,7 +10,9 @@
 using Media = Microsoft.UI.Xaml.Media;
 
 /// <summary>
-/// A remote poster over a rounded matte. While it loads, the matte below shows through.
+/// A remote poster over a rounded matte. While it loads, the matte below shows through, or the
+/// placeholder brush if one is set and the poster is to be cropped. An image that took time to
+/// load fades in.
 ///
 /// <para>
 /// With <c>Fill=true</c> the poster crops to the container exactly. With <c>Fill=false</c> the
@@ -20,7 +22,16 @@
 /// </summary>
 public sealed partial class MediaRemoteImage : UserControl
 {
+    // Short enough that a grid of posters settles quickly.
+    private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(180);
+
+    /// <summary>What the picture holds right now.</summary>
+    private enum Shown { Nothing, Primary, Fallback }
+
     private CancellationTokenSource? _cts;
+    private Shown _shown = Shown.Nothing;
+    // The running fade, or null when the picture is at full opacity.
+    private Media.Animation.Storyboard? _fade;
 
     public static readonly DependencyProperty SourceUrlProperty =
         DependencyProperty.Register(nameof(SourceUrl), typeof(string), typeof(MediaRemoteImage),
@@ -52,6 +63,10 @@
         set => SetValue(FallbackUrlProperty, value);
     }
 
+    /// <summary>
+    /// Background of the container. With <c>Fill=true</c> it is seen instead of the matte until
+    /// the poster arrives.
+    /// </summary>
     public Media.Brush? PlaceholderBrush
     {
         get => (Media.Brush?)GetValue(PlaceholderBrushProperty);
@@ -78,28 +93,74 @@
         => ((MediaRemoteImage)d).Reload();
 
     private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((MediaRemoteImage)d).Root.Background = e.NewValue as Media.Brush;
+    {
+        var self = (MediaRemoteImage)d;
+        self.Root.Background = e.NewValue as Media.Brush;
+        // The matte gives way to a brush, so it has to follow the change.
+        self.ApplyLayout();
+    }
 
     private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((MediaRemoteImage)d).ApplyStretch(e.NewValue is true, letterboxed: false);
+        => ((MediaRemoteImage)d).ApplyLayout();
 
     private void Cancel()
     {
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        EndFade();
     }
 
     /// <summary>
-    /// Fill with primary gives UniformToFill with the matte hidden. Contain, or the fallback, gives
-    /// Uniform with the matte visible.
+    /// Derives the stretch and the matte from what is shown, Fill and the placeholder brush.
+    /// Contain, or the fallback, gives Uniform with the matte visible.
     /// </summary>
-    private void ApplyStretch(bool fill, bool letterboxed)
+    private void ApplyLayout()
     {
         // UniformToFill for the crop; Uniform for contain, and for the fallback regardless of Fill.
-        Picture.Stretch = fill && !letterboxed ? Media.Stretch.UniformToFill : Media.Stretch.Uniform;
-        // The matte shows only where the artwork does not cover the container.
-        Matte.Visibility = letterboxed || !fill ? Visibility.Visible : Visibility.Collapsed;
+        var crop = Fill && _shown != Shown.Fallback;
+        Picture.Stretch = crop ? Media.Stretch.UniformToFill : Media.Stretch.Uniform;
+        // A picture that is still fading in is translucent and covers nothing yet.
+        var covered = _shown == Shown.Primary && _fade is null;
+        // When cropping, the matte goes once it is covered, or at once if a brush takes its place.
+        var hideMatte = crop && (covered || PlaceholderBrush is not null);
+        Matte.Visibility = hideMatte ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Records what the picture now holds and lays it out, fading it in if asked.</summary>
+    private void Present(Shown shown, bool fade)
+    {
+        _shown = shown;
+        if (fade) BeginFade();
+        ApplyLayout();
+    }
+
+    private void BeginFade()
+    {
+        var opacity = new Media.Animation.DoubleAnimation
+        {
+            From = 0,
+            To = 1,
+            Duration = new Duration(FadeTime),
+        };
+        Media.Animation.Storyboard.SetTarget(opacity, Picture);
+        Media.Animation.Storyboard.SetTargetProperty(opacity, nameof(Opacity));
+
+        var fade = new Media.Animation.Storyboard();
+        fade.Children.Add(opacity);
+        // A late completion of an older fade must not end the current one.
+        fade.Completed += (_, _) => { if (ReferenceEquals(_fade, fade)) EndFade(); };
+        _fade = fade;
+        fade.Begin();
+    }
+
+    /// <summary>Returns the picture to full opacity and lets the matte settle.</summary>
+    private void EndFade()
+    {
+        if (_fade is null) return;
+        _fade.Stop();
+        _fade = null;
+        ApplyLayout();
     }
 
     private async void Reload()
@@ -108,7 +169,7 @@
         // loads. Each load owns its own token source.
         Cancel();
         Picture.Source = null;
-        ApplyStretch(Fill, letterboxed: false);
+        Present(Shown.Nothing, fade: false);
 
         var primary = SourceUrl;
         var fallback = FallbackUrl;
@@ -120,22 +181,29 @@
         var ct = _cts.Token;
         try
         {
+            // An image that is ready at once appears at once; only one that was waited for fades in.
+            var waited = false;
             if (!string.IsNullOrEmpty(primary))
             {
-                var img = await MediaImageCache.LoadAsync(primary, ct);
+                var load = MediaImageCache.LoadAsync(primary, ct);
+                waited = !load.IsCompleted;
+                var img = await load;
                 // A newer Reload or an Unload may have cancelled this load during the await. A
                 // stale image must not replace the current state.
                 if (ct.IsCancellationRequested) return;
                 // A null image counts as a failed primary and falls through to the fallback.
-                if (img is not null) { Picture.Source = img; ApplyStretch(Fill, letterboxed: false); return; }
+                if (img is not null) { Picture.Source = img; Present(Shown.Primary, waited); return; }
             }
             // If the fallback is absent or fails, the picture stays empty.
             if (string.IsNullOrEmpty(fallback)) return;
-            var fb = await MediaImageCache.LoadAsync(fallback, ct);
+            var fbLoad = MediaImageCache.LoadAsync(fallback, ct);
+            // Waiting for a failed primary counts too.
+            waited |= !fbLoad.IsCompleted;
+            var fb = await fbLoad;
             if (ct.IsCancellationRequested || fb is null) return;
             Picture.Source = fb;
             // A fallback is contained with the matte behind it, whatever Fill says.
-            ApplyStretch(Fill, letterboxed: true);
+            Present(Shown.Fallback, waited);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { App.LogException(ex); }
